Today the only way to learn a report's payslip layout is to pass its key to the payslip lookup. That lookup reads the row and runs a long switch over the report number, and it answers "normal" both for the normal payslip and for any report that is not a payslip at all. Callers cannot ask whether a report is a payslip report, and cannot map a report number they already hold without a database read. I want the mapping to live in one place. It should answer directly for a report number, report failure for non-payslip numbers, and let callers check a report key. The existing lookup must keep returning exactly what it returns now.

GetReportEnumByReportKey reads a row by key through the data layer and switches on dtReport[0].lngReportNumber. The case labels are payslip ReportID values cast to short, and each maps to a ReportPayslipType. The local lngenmReportPayslipType starts as normal, and the default branch also sets normal. blnReturn is never set to false. The finally block copies the local into the ref parameter. So a missing row, a non-payslip report and a genuine PaySlipNormal report all come back as true with normal.

That is the gap. The mapping between report numbers and payslip types is knowledge that belongs in this class, but it is locked inside one method that only accepts a key and always claims success. A caller that already has a report number, for example from GetReportNumberFromReportPK or a GetReportByReportNumber result, has to go back to the database just to translate it. Even then it cannot tell whether the report is a payslip report at all.

I want the mapping held once, as data, and three ways to use it: the existing key lookup, a direct report-number lookup that says whether the number is a payslip, and a yes/no check by number and by key. The existing method's results must not move. It still returns true whenever it does not throw, still gives normal for anything unmatched, and still assigns the ref in finally.

The switch itself suggests a second approach: copy it into a new method for report numbers and leave the original alone. That would give two 24-branch switches that can drift apart the next time a payslip layout is added. Another option is to make the key lookup return false for non-payslip reports. That changes a contract existing callers probably depend on, so I rule it out.

The mapping becomes a private static readonly Dictionary keyed by int, filled with a collection initializer. Each key keeps the same (short) cast that the case labels use, so every value the switch compared against is exactly the value stored. A short widens implicitly to int, and lngReportNumber is either an int or a short, since GetReportNumberFromReportPK assigns it to an int. Either way it looks up against those keys exactly as the switch compared them. The switch compiled without duplicate case labels, so the dictionary initializer cannot hit a duplicate key when the type initializes. System.Collections.Generic is already imported, so no new using is needed.

The table is constant for the life of the process, which is why it is static and read-only. It is not a cache of anything read from the database. The class summary currently says the class has no fields, which will no longer be true, so I reword it. The point about instances carrying no state between calls still holds, because the table never changes. The file header comment, which lists the lookup helpers, gets one clause noting that payslip types come from a single table that can be queried without the database.

The new number lookup is GetPayslipTypeByReportNumber(int, ref ReportPayslipType). It returns true and sets the ref when the number is in the table. It returns false and leaves the ref at its incoming value otherwise. That matches how GetPKFromReportName and GetReportNumberFromReportPK treat their ref outputs on a false result. It follows the file's shape: a blnReturn local, try, and the same catch-and-rethrow.

GetReportEnumByReportKey then replaces its switch with a call to this method, passing the local that already holds normal. On a match the local takes the mapped type. On no match the method returns false and the local keeps normal. The outer method ignores that bool, so its own return value and the value written in finally are unchanged. Its summary changes to say the number is looked up in the shared table, and it points callers who need to tell non-payslips apart at the new method. I also replace the comments inside the old switch, about the short casts, the two IDs sharing normalVerticalSlots and the default fallback, with one comment that states the same facts about the table.

For the yes/no questions I add IsPayslipReportNumber(int), which is simply ContainsKey on the table. I also add IsPayslipReportByReportKey(int), which chains GetReportNumberFromReportPK and IsPayslipReportNumber, the same way the other lookup helpers here chain calls. If the key lookup returns false, the by-key check returns false. That is the safe answer for "is this a payslip", and it deliberately differs from IsCompanyOnlyReport, which defaults to true on a failed lookup. I leave that method alone because it is not part of this task. I place the by-key check at the end of the class, after IsCompanyOnlyReport, with the other report-level checks.

I considered using the row's blnPayslipReport column for the by-key check instead of the number table. That column is user data, and SetRowDefaults sets it to false, so it can disagree with the report number. The layout mapping is driven by the number, so asking the same table keeps "is a payslip" and "which payslip" consistent with each other.

Here is an example. Take a row whose lngReportNumber equals (short)ReportID.PaySlipVertical. Today GetReportEnumByReportKey returns true with vertical. Afterwards it returns the same, GetPayslipTypeByReportNumber on that number returns true with vertical, and both Is checks return true. A row whose number is PaySlipNormalVerticalSlotsA4 still yields normalVerticalSlots, as the switch did.

Now take a report whose number is not in the table. Today GetReportEnumByReportKey gives true with normal, and that stays the same. GetPayslipTypeByReportNumber returns false and leaves, for example, an incoming classic2 as classic2. IsPayslipReportNumber returns false. A key that has no row also gives true with normal from the old method, and false from IsPayslipReportByReportKey.

Tests should pin down a few things. Every one of the 24 ReportID values maps exactly as the switch did, including both vertical-slots IDs going to normalVerticalSlots. GetReportEnumByReportKey still returns true with normal for unmatched numbers and missing rows. The number lookup returns false and leaves the ref untouched for unknown numbers. IsPayslipReportByReportKey returns false when the key lookup fails. A test that touches the type initializer once also guards against a duplicate key slipping in later, because that would throw on first use of clsReport.

@@ -5,7 +5,8 @@
  * dstReport rows and tables and one for IXVENOR.Lists.Table.Report objects, and writes also come
  * with or without a caller-supplied SqlConnection and SqlTransaction. SaveRow picks insert or
  * update from the primary key. Lookup helpers chain these calls to turn a name, key or report
- * number into a key, number, payslip type or report-type check.
+ * number into a key, number, payslip type or report-type check. Payslip layout types come from
+ * a single table of payslip report numbers, which can also be queried without reading the database.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,47 @@
 namespace VALRAVAN
 {
     /// <summary>
-    /// Has no fields, so an instance carries no state between calls, and every method builds a
+    /// Its only field is a static, read-only table of payslip report numbers, so an instance
+    /// carries no state between calls, and every method that touches the database builds a
     /// fresh data-layer object per call. Overloads that take a connection and transaction are the
     /// only way to make a write here part of a wider unit of work.
     /// </summary>
     public class clsReport
     {
+        /// <summary>
+        /// Maps each payslip report number to its payslip layout type. Keys are ReportID values
+        /// cast to short so they compare with the numeric lngReportNumber column. Two report IDs
+        /// share a result: PaySlipNormalVerticalSlotsA4 maps to normalVerticalSlots, just like
+        /// PaySlipNormalVerticalSlots. A number missing from the table is not a payslip report.
+        /// </summary>
+        private static readonly Dictionary<int, GalneRen.Reports.Enums.ReportPayslipType> dicPayslipTypeByReportNumber = new Dictionary<int, GalneRen.Reports.Enums.ReportPayslipType>
+        {
+            { (short)GalneRen.Reports.Enums.ReportID.PaySlipNormal, GalneRen.Reports.Enums.ReportPayslipType.normal },
+            { (short)GalneRen.Reports.Enums.ReportID.PaySlipVertical, GalneRen.Reports.Enums.ReportPayslipType.vertical },
+            { (short)GalneRen.Reports.Enums.ReportID.PaySlipclassic2, GalneRen.Reports.Enums.ReportPayslipType.classic2 },
+            { (short)GalneRen.Reports.Enums.ReportID.PaySlipclassic7Up, GalneRen.Reports.Enums.ReportPayslipType.classic7Up },
+            { (short)GalneRen.Reports.Enums.ReportID.PaySlipclassicVA, GalneRen.Reports.Enums.ReportPayslipType.classicVA },
+            { (short)GalneRen.Reports.Enums.ReportID.PaySlipNormalVerticalSlots, GalneRen.Reports.Enums.ReportPayslipType.normalVerticalSlots },
+            { (short)GalneRen.Reports.Enums.ReportID.PaySlipNormalVerticalSlotsA4, GalneRen.Reports.Enums.ReportPayslipType.normalVerticalSlots },
+            { (short)GalneRen.Reports.Enums.ReportID.PaySlipNormalGraph, GalneRen.Reports.Enums.ReportPayslipType.normalGraphs },
+            { (short)GalneRen.Reports.Enums.ReportID.PaySlipVerticalGraph, GalneRen.Reports.Enums.ReportPayslipType.verticalGraphs },
+            { (short)GalneRen.Reports.Enums.ReportID.PaySlipVerticalDualBill, GalneRen.Reports.Enums.ReportPayslipType.verticalDualBill },
+            { (short)GalneRen.Reports.Enums.ReportID.PaySlipA4Landscape, GalneRen.Reports.Enums.ReportPayslipType.A4Landscape },
+            { (short)GalneRen.Reports.Enums.ReportID.PaySlipClassicHorizontalA4Portrait, GalneRen.Reports.Enums.ReportPayslipType.ClassicHorizontalA4Portrait },
+            { (short)GalneRen.Reports.Enums.ReportID.PaySlipClassicHorizontalA5extended, GalneRen.Reports.Enums.ReportPayslipType.ClassicHorizontalA5extended },
+            { (short)GalneRen.Reports.Enums.ReportID.PaySlipClassicHorizontal3x3inch, GalneRen.Reports.Enums.ReportPayslipType.ClassicHorizontal3x3inch },
+            { (short)GalneRen.Reports.Enums.ReportID.PaySlipCompact, GalneRen.Reports.Enums.ReportPayslipType.compact },
+            { (short)GalneRen.Reports.Enums.ReportID.PaySlipCompactGraph, GalneRen.Reports.Enums.ReportPayslipType.compactGraphs },
+            { (short)GalneRen.Reports.Enums.ReportID.PaySlipSealedA4, GalneRen.Reports.Enums.ReportPayslipType.sealedA4 },
+            { (short)GalneRen.Reports.Enums.ReportID.PaySlipSealedA5, GalneRen.Reports.Enums.ReportPayslipType.sealedA5 },
+            { (short)GalneRen.Reports.Enums.ReportID.PaySlipPressureSealed, GalneRen.Reports.Enums.ReportPayslipType.pressureSealed },
+            { (short)GalneRen.Reports.Enums.ReportID.PaySlipPressureSealedGraph, GalneRen.Reports.Enums.ReportPayslipType.pressureSealedGraphs },
+            { (short)GalneRen.Reports.Enums.ReportID.PaySlipClassicVAStandard, GalneRen.Reports.Enums.ReportPayslipType.classicVAStandard },
+            { (short)GalneRen.Reports.Enums.ReportID.PaySlipTripleSlot, GalneRen.Reports.Enums.ReportPayslipType.tripleSlot },
+            { (short)GalneRen.Reports.Enums.ReportID.PaySlipEnvelopeWindow, GalneRen.Reports.Enums.ReportPayslipType.envelopeWindow },
+            { (short)GalneRen.Reports.Enums.ReportID.PaySlipDualPeriod, GalneRen.Reports.Enums.ReportPayslipType.dualPeriod }
+        };
+
         /// <summary>
         /// Overwrites every listed column of an existing row with 0, false or an empty string so
         /// the row holds no DBNull values before it is filled in and saved. lngPKReport is not
@@ -841,7 +877,9 @@
 
         /// <summary>
         /// Maps a report key to a payslip layout type. The row is read straight from the data layer
-        /// by key, and its lngReportNumber is matched against payslip ReportID values. The local
+        /// by key, and its lngReportNumber is looked up in the shared payslip table through
+        /// GetPayslipTypeByReportNumber, which callers can use directly to tell a report that is
+        /// not a payslip apart from a normal payslip. The local
         /// starts as normal, so a missing row and an unmatched number both yield normal. blnReturn
         /// is never set to false, so the method returns true whenever it does not throw.
         /// </summary>
@@ -858,92 +896,11 @@
             {
                 if (objDALReport.SelectRow(vlngFKPayslipReport, ref dtReport))
                 {
-                    // The case labels cast each ReportID to short so they can be compared with the
-                    // numeric lngReportNumber column. A row with the number of PaySlipVertical,
-                    // for example, yields ReportPayslipType.vertical.
-                    switch (dtReport[0].lngReportNumber)
-                    {
-                        case (short)GalneRen.Reports.Enums.ReportID.PaySlipNormal:
-                            lngenmReportPayslipType = GalneRen.Reports.Enums.ReportPayslipType.normal;
-                            break;
-                        case (short)GalneRen.Reports.Enums.ReportID.PaySlipVertical:
-                            lngenmReportPayslipType = GalneRen.Reports.Enums.ReportPayslipType.vertical;
-                            break;
-                        case (short)GalneRen.Reports.Enums.ReportID.PaySlipclassic2:
-                            lngenmReportPayslipType = GalneRen.Reports.Enums.ReportPayslipType.classic2;
-                            break;
-                        case (short)GalneRen.Reports.Enums.ReportID.PaySlipclassic7Up:
-                            lngenmReportPayslipType = GalneRen.Reports.Enums.ReportPayslipType.classic7Up;
-                            break;
-                        case (short)GalneRen.Reports.Enums.ReportID.PaySlipclassicVA:
-                            lngenmReportPayslipType = GalneRen.Reports.Enums.ReportPayslipType.classicVA;
-                            break;
-                        case (short)GalneRen.Reports.Enums.ReportID.PaySlipNormalVerticalSlots:
-                            lngenmReportPayslipType = GalneRen.Reports.Enums.ReportPayslipType.normalVerticalSlots;
-                            break;
-                        // Two report IDs give the same result: PaySlipNormalVerticalSlotsA4 maps
-                        // to normalVerticalSlots, just like PaySlipNormalVerticalSlots, so the
-                        // result cannot tell the two apart.
-                        case (short)GalneRen.Reports.Enums.ReportID.PaySlipNormalVerticalSlotsA4:
-                            lngenmReportPayslipType = GalneRen.Reports.Enums.ReportPayslipType.normalVerticalSlots;
-                            break;
-                        case (short)GalneRen.Reports.Enums.ReportID.PaySlipNormalGraph:
-                            lngenmReportPayslipType = GalneRen.Reports.Enums.ReportPayslipType.normalGraphs;
-                            break;
-                        case (short)GalneRen.Reports.Enums.ReportID.PaySlipVerticalGraph:
-                            lngenmReportPayslipType = GalneRen.Reports.Enums.ReportPayslipType.verticalGraphs;
-                            break;
-                        case (short)GalneRen.Reports.Enums.ReportID.PaySlipVerticalDualBill:
-                            lngenmReportPayslipType = GalneRen.Reports.Enums.ReportPayslipType.verticalDualBill;
-                            break;
-                        case (short)GalneRen.Reports.Enums.ReportID.PaySlipA4Landscape:
-                            lngenmReportPayslipType = GalneRen.Reports.Enums.ReportPayslipType.A4Landscape;
-                            break;
-                        case (short)GalneRen.Reports.Enums.ReportID.PaySlipClassicHorizontalA4Portrait:
-                            lngenmReportPayslipType = GalneRen.Reports.Enums.ReportPayslipType.ClassicHorizontalA4Portrait;
-                            break;
-                        case (short)GalneRen.Reports.Enums.ReportID.PaySlipClassicHorizontalA5extended:
-                            lngenmReportPayslipType = GalneRen.Reports.Enums.ReportPayslipType.ClassicHorizontalA5extended;
-                            break;
-                        case (short)GalneRen.Reports.Enums.ReportID.PaySlipClassicHorizontal3x3inch:
-                            lngenmReportPayslipType = GalneRen.Reports.Enums.ReportPayslipType.ClassicHorizontal3x3inch;
-                            break;
-                        case (short)GalneRen.Reports.Enums.ReportID.PaySlipCompact:
-                            lngenmReportPayslipType = GalneRen.Reports.Enums.ReportPayslipType.compact;
-                            break;
-                        case (short)GalneRen.Reports.Enums.ReportID.PaySlipCompactGraph:
-                            lngenmReportPayslipType = GalneRen.Reports.Enums.ReportPayslipType.compactGraphs;
-                            break;
-                        case (short)GalneRen.Reports.Enums.ReportID.PaySlipSealedA4:
-                            lngenmReportPayslipType = GalneRen.Reports.Enums.ReportPayslipType.sealedA4;
-                            break;
-                        case (short)GalneRen.Reports.Enums.ReportID.PaySlipSealedA5:
-                            lngenmReportPayslipType = GalneRen.Reports.Enums.ReportPayslipType.sealedA5;
-                            break;
-                        case (short)GalneRen.Reports.Enums.ReportID.PaySlipPressureSealed:
-                            lngenmReportPayslipType = GalneRen.Reports.Enums.ReportPayslipType.pressureSealed;
-                            break;
-                        case (short)GalneRen.Reports.Enums.ReportID.PaySlipPressureSealedGraph:
-                            lngenmReportPayslipType = GalneRen.Reports.Enums.ReportPayslipType.pressureSealedGraphs;
-                            break;
-                        case (short)GalneRen.Reports.Enums.ReportID.PaySlipClassicVAStandard:
-                            lngenmReportPayslipType = GalneRen.Reports.Enums.ReportPayslipType.classicVAStandard;
-                            break;
-                        case (short)GalneRen.Reports.Enums.ReportID.PaySlipTripleSlot:
-                            lngenmReportPayslipType = GalneRen.Reports.Enums.ReportPayslipType.tripleSlot;
-                            break;
-                        case (short)GalneRen.Reports.Enums.ReportID.PaySlipEnvelopeWindow:
-                            lngenmReportPayslipType = GalneRen.Reports.Enums.ReportPayslipType.envelopeWindow;
-                            break;
-                        case (short)GalneRen.Reports.Enums.ReportID.PaySlipDualPeriod:
-                            lngenmReportPayslipType = GalneRen.Reports.Enums.ReportPayslipType.dualPeriod;
-                            break;
-                        // Any other report number, including reports that are not payslips, falls
-                        // back to normal, not to an error.
-                        default:
-                            lngenmReportPayslipType = GalneRen.Reports.Enums.ReportPayslipType.normal;
-                            break;
-                    }
+                    // A row with the number of PaySlipVertical, for example, yields
+                    // ReportPayslipType.vertical. Any other report number, including reports that
+                    // are not payslips, leaves the local at normal, not an error; the lookup's
+                    // false result is ignored here so this method still returns true.
+                    this.GetPayslipTypeByReportNumber(dtReport[0].lngReportNumber, ref lngenmReportPayslipType);
                 }
             }
             catch (Exception ex)
@@ -957,6 +914,44 @@
                 rlngenmReportPayslipType = lngenmReportPayslipType;
             }
             return blnReturn;
+        }
+
+        /// <summary>
+        /// Maps a report number straight to its payslip layout type without reading the database.
+        /// Returns true and sets rlngenmReportPayslipType when the number belongs to a payslip
+        /// report. Returns false for any other number and leaves rlngenmReportPayslipType at its
+        /// incoming value.
+        /// </summary>
+        public bool GetPayslipTypeByReportNumber(int vlngReportNumber, ref GalneRen.Reports.Enums.ReportPayslipType rlngenmReportPayslipType)
+        {
+            bool blnReturn = true;
+            GalneRen.Reports.Enums.ReportPayslipType lngenmReportPayslipType;
+            try
+            {
+                if (dicPayslipTypeByReportNumber.TryGetValue(vlngReportNumber, out lngenmReportPayslipType))
+                {
+                    rlngenmReportPayslipType = lngenmReportPayslipType;
+                }
+                else
+                {
+                    blnReturn = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                blnReturn = false;
+                throw ex;
+            }
+            return blnReturn;
+        }
+
+        /// <summary>
+        /// Returns true when the report number belongs to a payslip report, using the same table
+        /// as GetPayslipTypeByReportNumber.
+        /// </summary>
+        public bool IsPayslipReportNumber(int vlngReportNumber)
+        {
+            return dicPayslipTypeByReportNumber.ContainsKey(vlngReportNumber);
         }
 
         // get report details
@@ -1019,5 +1014,29 @@
 
             return blnSuccess;
         }
+
+        /// <summary>
+        /// Returns true when the report with this key has a payslip report number. If the key
+        /// lookup returns false, the method returns false.
+        /// </summary>
+        public bool IsPayslipReportByReportKey(int vlngPKReport)
+        {
+            bool blnReturn = false;
+            int lngReportNumber = 0;
+
+            try
+            {
+                if (this.GetReportNumberFromReportPK(vlngPKReport, ref lngReportNumber))
+                {
+                    blnReturn = this.IsPayslipReportNumber(lngReportNumber);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+            return blnReturn;
+        }
     }
 }
